Agents can only walk at one pace: 1.3 units per second is fixed inside the move job, so a visitor cannot hurry or dawdle. Let whoever creates the job choose the walking speed, in units per second, keep today's pace when none is given, and refuse a speed that is not a positive, finite number. Faster walking makes long steps matter, so at any pace, the usual one included, a step must not carry the entity past its target; it should land there instead. An entity already standing on its target should stay put and keep its facing.

The pace lives in one expression in Update, where distanceToMove is dtime times the literal 1.3f. The constructor takes only a target position, so nobody who creates a job has a say in how fast the entity goes. The behaviours that queue these jobs pass the centre of a cell and nothing else. A hurried walk therefore has no way in today, short of changing the literal for every agent at once.

The direct answer is a second constructor that takes a speed, with the existing one forwarding to it with the usual 1.3. I prefer that to a public settable field. _targetPosition is already public and can be reassigned while a job runs, but pace has no such need, and a read-only value fixed at construction is easier to reason about. I also prefer a separate constructor to an optional parameter, because the one-argument signature then stays exactly as it is for code already compiled against it. The default becomes a public constant, so a caller can ask for twice the usual pace without repeating the number.

Opening up the speed exposes a weakness that the fixed pace mostly hides. Update takes the unit direction to the target and adds the full step along it, never comparing the step with the distance left. The job counts as done within 0.1 of the target, so along the line of travel the finishing zone is about 0.2 wide. A step longer than that can jump clean over it. At 1.3 units per second this takes a frame of more than about 0.15 seconds, which is a hitch. At 5 units per second a frame just over 0.04 seconds is enough, and that is an ordinary slow frame.

A concrete case at today's pace shows what happens then. Take a target at x 0.5, an entity at x 0.38 with the same y, and dtime of 0.25. The step is 0.325, so newX becomes 0.705, which is 0.205 from the target and not done. On the next update the direction points back, and the same step returns the entity to 0.38. With steady frames it swings between those two points and never finishes. Each reversal also gives a dot product of about -1 against the previous heading, well under 0.95, so the facing is reset every time.

With the new lines the same input compares 0.325 with a remaining distance of 0.12, finds the step too long, and puts the entity at exactly 0.5, where it counts as done. Where the step is shorter than what remains, the arithmetic is the same as before. From a distance of 1 with dtime of 0.1, the default pace still moves 0.13, and a job created with a speed of 2.6 moves 0.26. So existing callers see a difference only on a step that would have reached or passed the target.

Widening the done radius with the speed would be another way to stop the swinging, but it would let fast walkers stop visibly short of the cell centre, and the tolerance would come to depend on frame time. Splitting a long step into several small ones would work too, yet it only approximates what a single comparison gives exactly. Limiting the step inside Update keeps the meaning of done untouched, which matters because whatever drives the queue probably relies on it to move on to the next job.

Landing exactly on the target makes one rare state common: an entity with no distance left. The normalized vector is then zero, and its dot product with any facing is 0, which is below 0.95, so the present condition would hand the animator a zero direction. Whether Update can still be called after arrival depends on the order in which the driver checks for completion, and that still has to be checked. I would rather not depend on it, so Update returns early when there is no heading. It leaves _justStarted alone, so if the target is moved afterwards, the first real step still sets the facing.

Bad speeds need an answer as well. Zero would leave the entity walking on the spot forever, a negative value would send it away from the target, and infinity multiplied by a dtime of zero is not a number. The constructor is the right place to refuse all of these, since the fault belongs to whoever creates the job and would otherwise surface much later as a strange position. Writing the check as "not greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through.

Tests should pin down four things: that a job created with only a target covers 0.13 in 0.1 seconds, that a given speed scales the step, that the 0.38 to 0.5 case lands on the target in one update, and that an entity starting on its target keeps both position and facing. A further case should confirm that zero, negative, infinite and NaN speeds are refused. The comment at the top states the pace as a fixed fact, so it has to change to describe a default and the landing rule.

@@ -1,7 +1,9 @@
 /*
- * Walks an entity in a straight line to a point at 1.3 units per second while playing the walk
- * animation. It counts as done within 0.1 of the target.
+ * Walks an entity in a straight line to a point while playing the walk animation. The pace is
+ * 1.3 units per second unless the creator of the job asks for another one. It counts as done
+ * within 0.1 of the target, and no step goes past the target.
  */
+using System;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Park;
@@ -11,15 +13,33 @@
 {
 	public class MoveToJob : IBehaviourJob
 	{
+		// Walking pace in units per second when the creator of the job does not choose one.
+		public const float DefaultSpeed = 1.3f;
+
 		public Vector2 _targetPosition;
+
+		private readonly float _speed;
 		
 		private Vector2 _moveDirection;
 		
 		private bool _justStarted;
 
 		public MoveToJob(Vector2 targetPosition)
+			: this(targetPosition, DefaultSpeed)
 		{
+		}
+
+		// The speed is in units per second.
+		public MoveToJob(Vector2 targetPosition, float speed)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(speed > 0f) || float.IsInfinity(speed))
+			{
+				throw new ArgumentOutOfRangeException("speed", "Speed must be a positive, finite number.");
+			}
+
 			_targetPosition = targetPosition;
+			_speed = speed;
 		}
 
 		public Cell GetJobDirection()
@@ -44,7 +64,15 @@
 		{
 			bool setDirection = false;
 			Vector2 currentPosition = new Vector2(entity.Spatial.X, entity.Spatial.Y);
-			Vector2 direction = (_targetPosition - currentPosition).normalized;
+			Vector2 remaining = _targetPosition - currentPosition;
+			Vector2 direction = remaining.normalized;
+			// On the target there is no heading left to take, so position and facing stay as they
+			// are. The first update that really moves the entity still sets the facing.
+			if (direction == Vector2.zero)
+			{
+				return;
+			}
+
 			// The animator's facing is reset on the first update, or when the heading drifts by
 			// about 18 degrees or more (dot product 0.95 or less).
 			if (_justStarted || animator != null && Vector2.Dot(direction, animator.Direction.normalized)  <= 0.95)
@@ -71,9 +99,21 @@
 			}
 			
 			_moveDirection = direction;
-			float distanceToMove = dtime * 1.3f;
-			float newX = entity.Spatial.X + distanceToMove * direction.x;
-			float newY = entity.Spatial.Y + distanceToMove * direction.y;
+			float distanceToMove = dtime * _speed;
+			float newX;
+			float newY;
+			if (distanceToMove < remaining.magnitude)
+			{
+				newX = entity.Spatial.X + distanceToMove * direction.x;
+				newY = entity.Spatial.Y + distanceToMove * direction.y;
+			}
+			else
+			{
+				// A full step would reach or pass the target, so land on it.
+				newX = _targetPosition.x;
+				newY = _targetPosition.y;
+			}
+
 			if (setDirection)
 			{
 				// Planar y becomes negative z in the animator's direction.
